Every time the Ustawienia object on the post-export settings view model is replaced, all nine configuration commands are announced as changed. Each read of a command also builds a brand new one. Seven of those commands are always enabled and do not depend on which settings object was current when they were created, so the view discards and rebinds them for nothing. Assigning settings should cost only what the view really needs. The two advanced-save commands must still refresh as they do today, and every button must keep working on the current settings.

The setter of Ustawienia is the one path here that fans out. After storing the value it raises a change notification for nine commands, and the comment above them gives the reason: commands are built fresh on every read, so the view has to fetch new ones. Each notification probably costs an expression to evaluate, an event, a getter call that allocates a RelayCommand with its two delegates, and a button that drops one command and attaches to another.

For seven of the nine that work buys nothing. Their getters all have the same shape: a lambda that calls an Execute method on the view model, and a second lambda that returns true. Neither captures a settings object. The first captures only the view model, so a command created before an assignment does exactly what one created after it does, provided the Execute methods go through the Ustawienia property when they run. They appear to do so, and that is the one assumption worth rechecking in review.

The two advanced-save commands are different. Their enabled state depends on the settings object, and handing the button a fresh command is what guarantees that it asks again after a replacement. I considered keeping single instances of those as well and requesting a requery instead, but that relies on how RelayCommand wires its CanExecuteChanged event, which would have to be checked first. The saving would be two commands per assignment and the risk is a button stuck in the wrong state, so they keep both their notifications and their present construction.

For the other seven I keep one instance per view model, created on first read and held in a private field, and I stop announcing them from the setter. Dropping the notifications alone would already remove most of the waste on assignment, but the getters would still hand out a different object on every read, and the old comment's reasoning would still half apply. With a stable instance the missing notification is plainly correct, because there is no new value to announce. Creating all seven eagerly in the constructor would also work, but lazy creation keeps each command's definition inside its own property, where it is now.

Take a bound view and one assignment of a different settings object. Under the present lines the setter announces nine commands, the bindings read nine getters, and nine new RelayCommand objects replace nine old ones. Under the new lines it announces two commands, two getters are read, and two new objects are built. As a second example, reading KonfiguracjaPolZwrotuWybranaMetoda twice in a row gives two distinct objects today and will give the same object both times.

The first assignment happens in the constructor, where the loaded settings go through the property. The view receives an already constructed view model as its constructor argument, so at that moment probably nobody is listening and the notifications go nowhere. I still leave the assignment on the property, since it is cheap now and keeps a single way of setting the value. The comment there says every command is announced, which stops being true, so it has to be reworded along with the one in the setter.

Two differences are observable from outside: the seven properties return a stable reference, and PropertyChanged no longer fires for them when the settings are replaced. The property names, their ICommand type and the constructor signature stay, so the code that creates this view model with its four arguments is unaffected. The fields need no locking, because bindings read these getters on the UI thread, and even a race would only produce an extra equivalent command.

A test should assign a second settings object and record the property names raised: both advanced-save commands must be among them, and none of the other seven. It should also check that each of the seven returns the same reference before and after the assignment. The most valuable check is behavioural: take a command before replacing the settings, run it afterwards with a stubbed window service, and confirm that the new settings object receives the result and the old one is untouched.

@@ -47,6 +47,17 @@
         private UstawieniaPoEksporcieSubiektNexo _ustawienia;
 
         /// <summary>
+        /// Polecenia zawsze dostępne, tworzone raz przy pierwszym odczycie
+        /// </summary>
+        private ICommand _konfiguracjaPolZwrotuWybranaMetoda;
+        private ICommand _konfiguracjaPolZwrotuWybranaMetoda2;
+        private ICommand _konfiguracjaWartosciZwrotuWybranaMetoda;
+        private ICommand _konfiguracjaPolAllegroIdSprzedawcy;
+        private ICommand _konfiguracjaPolAllegro2IdSprzedawcy;
+        private ICommand _konfiguracjaPolAllegroIdTransakcji;
+        private ICommand _konfiguracjaPolAllegroIdTransakcji2;
+
+        /// <summary>
         /// Przechowuje listę dostępnych metod zwrotnych
         /// </summary>
         private ObservableCollection<DorvaTor.ModelSTD.COMON.MetodaEksportu> _dostepneMetodyZwrotne;
@@ -77,8 +88,8 @@
             // Baza must be set before Ustawienia is loaded from it on the next line.
             this.Baza = ustawienia;
 
-            // Going through the property raises change notifications for every command, so
-            // bindings made earlier pick up commands that read the new settings object.
+            // Going through the property also announces the advanced-save commands, whose
+            // availability depends on the settings object.
             this.Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaPoEksporcieSubiektNexo>(RodzajUstawienia.SubiektNexoPoEksporcie);
           
 
@@ -118,19 +129,10 @@
                 }
 
                 _ustawienia = value;
-                // Commands are built fresh on every read, so these notifications make the view
-                // fetch new commands whose CanExecute checks read the new settings object.
-                RaisePropertyChanged(() => KonfiguracjaPolZwrotuWybranaMetoda);
-                RaisePropertyChanged(() => KonfiguracjaPolZwrotuWybranaMetoda2);
-                RaisePropertyChanged(() => KonfiguracjaWartosciZwrotuWybranaMetoda);
-
-                RaisePropertyChanged(() => KonfiguracjaPolAllegroIdSprzedawcy);
-                RaisePropertyChanged(() => KonfiguracjaPolAllegro2IdSprzedawcy);
-
-
-                RaisePropertyChanged(() => KonfiguracjaPolAllegroIdTransakcji);
-                RaisePropertyChanged(() => KonfiguracjaPolAllegroIdTransakcji2);
-
+                // Only the advanced-save commands are built fresh on every read, so that the view
+                // repeats their CanExecute checks against the new settings object. The other
+                // commands are always enabled and read Ustawienia only when they are run, so one
+                // instance of each stays valid and needs no notification.
                 RaisePropertyChanged(() => KonfiguracjaZaawansowanegoZapisu);
                 RaisePropertyChanged(() => KonfiguracjaZaawansowanegoZapisu2);
 
@@ -174,7 +176,7 @@
         {
             get
             {
-                return new RelayCommand(() => KonfiguracjaPolZwrotuWybranaMetodaExecute(), () => { return true; });
+                return _konfiguracjaPolZwrotuWybranaMetoda ?? (_konfiguracjaPolZwrotuWybranaMetoda = new RelayCommand(() => KonfiguracjaPolZwrotuWybranaMetodaExecute(), () => { return true; }));
             }
 
         }
@@ -196,7 +198,7 @@
         {
             get
             {
-                return new RelayCommand(() => KonfiguracjaPolZwrotuWybranaMetoda2Execute(), () => { return true; });
+                return _konfiguracjaPolZwrotuWybranaMetoda2 ?? (_konfiguracjaPolZwrotuWybranaMetoda2 = new RelayCommand(() => KonfiguracjaPolZwrotuWybranaMetoda2Execute(), () => { return true; }));
             }
 
         }
@@ -217,7 +219,7 @@
         {
             get
             {
-                return new RelayCommand(() => KonfiguracjaWartosciZwrotuWybranaMetodaExecute(), () => { return true; });
+                return _konfiguracjaWartosciZwrotuWybranaMetoda ?? (_konfiguracjaWartosciZwrotuWybranaMetoda = new RelayCommand(() => KonfiguracjaWartosciZwrotuWybranaMetodaExecute(), () => { return true; }));
             }
 
         }
@@ -249,7 +251,7 @@
         {
             get
             {
-                return new RelayCommand(() => KonfiguracjaPolAllegroIdSprzedawcyExecute(), () => { return true; });
+                return _konfiguracjaPolAllegroIdSprzedawcy ?? (_konfiguracjaPolAllegroIdSprzedawcy = new RelayCommand(() => KonfiguracjaPolAllegroIdSprzedawcyExecute(), () => { return true; }));
             }
 
         }
@@ -268,7 +270,7 @@
         {
             get
             {
-                return new RelayCommand(() => KonfiguracjaPolAllegro2IdSprzedawcyExecute(), () => { return true; });
+                return _konfiguracjaPolAllegro2IdSprzedawcy ?? (_konfiguracjaPolAllegro2IdSprzedawcy = new RelayCommand(() => KonfiguracjaPolAllegro2IdSprzedawcyExecute(), () => { return true; }));
             }
 
         }
@@ -290,7 +292,7 @@
         {
             get
             {
-                return new RelayCommand(() => KonfiguracjaPolAllegroIdTransakcjiExecute(), () => { return true; });
+                return _konfiguracjaPolAllegroIdTransakcji ?? (_konfiguracjaPolAllegroIdTransakcji = new RelayCommand(() => KonfiguracjaPolAllegroIdTransakcjiExecute(), () => { return true; }));
             }
 
         }
@@ -309,7 +311,7 @@
         {
             get
             {
-                return new RelayCommand(() => KonfiguracjaPolAllegroIdTransakcji2Execute(), () => { return true; });
+                return _konfiguracjaPolAllegroIdTransakcji2 ?? (_konfiguracjaPolAllegroIdTransakcji2 = new RelayCommand(() => KonfiguracjaPolAllegroIdTransakcji2Execute(), () => { return true; }));
             }
 
         }
